A campaign card does not keep track of whether it is in use. Filling it with plain text keys after it has been hidden leaves it invisible. If it held a campaign before, starting it still reports that old campaign. A hidden or never filled card also still reports a start when it receives a submit event.

A card should show itself and report only what it was last filled with, giving no campaign for a text-only card. Once hidden, or before it is filled, it should report nothing. Filling it with a missing campaign should still fail, but leave the card untouched.

The card has two ways of being filled, and they disagree about what filling means. The overload that takes a definition stores it in _definition, makes _mainTransform active and then writes the four texts. The overload that takes four keys writes the texts and does nothing else. Its own comment says as much: the stored definition and the visibility stay as they were. That holds up only as long as a card is filled once and never reused.

The first consequence is about visibility. DisableEntry sets _mainTransform.Active to false, and only the definition overload sets it back to true. If a text-only card is hidden and then filled again with "Campaign/Custom/Title" and its companion keys, the texts are updated on something that remains hidden. The method is called EnableEntry in both forms, so a caller has every reason to expect the card to appear. The menu's custom campaign card uses exactly this overload and is also passed through DisableEntry, so the combination is within easy reach.

The second consequence is a stale definition. Suppose a card is filled with a definition A and later filled with four keys. Today the title and button describe the new content, but _definition still holds A, so HandleButtonClicked invokes OnStartCampaignClicked with A. The player reads one thing and starts another. With the new lines the text overload passes null through to the stored field, and the same click reports null, which is what a text-only card that never held a definition already reports.

The third consequence concerns submit events. OnSubmit calls HandleButtonClicked directly, and that method only checks whether a callback is assigned. Nothing there asks whether the card is showing anything. If _mainTransform is a child rather than the object carrying this component, the component probably remains eligible for submit events while its visuals are hidden. Then a submit after DisableEntry reports the old definition, and a submit on a card that was never filled reports null.

My first thought is to treat a null _definition as "nothing to start", because that needs no extra state. It would break the custom campaign card, though: that card is filled with keys only, so null is its legitimate argument, and the menu subscribes a handler to it that has to keep running. Null therefore already means "texts only", and it cannot also mean "empty". I keep a separate boolean, _isFilled, which becomes true on either kind of fill and false in DisableEntry.

Reading the visibility back from _mainTransform is another option, but it ties the rule to how the card is laid out and shown. It also gives the wrong answer for a card whose visuals start out active and that nobody has filled yet. An explicit flag states the actual condition, starts as false without any setup, and covers both the unfilled and the hidden card in the same way.

The check belongs in HandleButtonClicked rather than in OnSubmit. Both the button and the submit event arrive there, so one condition covers both and they cannot drift apart. The existing ?. on the callback stays, since an assigned callback and a filled card are independent questions. I also note above OnSubmit why it depends on that check, because a submit does not go through the button's subscription.

For the fills themselves I move the common work into one private method, Fill, which stores the definition, raises the flag, shows the card and writes the texts. The differences between the two overloads are what cause the visibility and stale-definition problems, so copying two more assignments into the text overload would fix today's symptoms while leaving the same trap for the next field. Visibility is still set before the texts, as the definition overload does now, so the text components see the same sequence there as before.

Faction look stays outside the shared method on purpose. The definition overload goes on to set colour and faction from _definition.Faction, while the text overload has no faction to use and leaves the look to the caller. The menu calls SetAppearance for the custom card right after filling it, and picking a default inside Fill would introduce a choice that nobody has made.

A missing definition deserves a look as well. At present EnableEntry stores the null, activates _mainTransform, assigns the button text and only then fails on definition.Title. A previously hidden card is left visible, with a fresh button label above old texts. In the new form the three properties are read as arguments before Fill runs, so the same null dereference happens before any state changes: a card showing A keeps showing and reporting A, and a hidden one stays hidden. I do not swallow the error, since passing null is a caller's mistake and hiding it would make it harder to find.

DisableEntry clears the flag and the definition before it hides the transform. Clearing the definition is not strictly needed once the flag exists, but it keeps an emptied card from holding on to a campaign it no longer represents. Calling it twice, or on a card that was never filled, is harmless, because it only assigns the same empty values again. The callback is left alone: it belongs to the owner, who removes it separately, and a hide followed by a new fill should keep working with the same subscriber.

A test should pin down the sequences rather than single calls. Filling with A and submitting reports A once; filling with A, then with keys, and submitting reports null once; filling with keys after DisableEntry makes the card visible and startable again. Submitting after DisableEntry, or before any fill, must not invoke the callback at all, and that has to be asserted as a call count, because null is a valid argument. A last case passes a null definition to a card holding A, expects the exception, and checks that a later submit still reports A.

@@ -1,8 +1,9 @@
 /*
  * A single card on the campaign selection screen that shows a campaign's localized texts and
  * faction look, and reports its start button or a UI submit event through OnStartCampaignClicked
- * with the stored campaign definition. The owning menu fills it with one of the EnableEntry
- * overloads, and the button is listened to only while the component is enabled.
+ * with the campaign definition it was last filled with. The owning menu fills and shows it with
+ * one of the EnableEntry overloads, and empties and hides it with DisableEntry; an entry that is
+ * not filled reports nothing. The button is listened to only while the component is enabled.
  */
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.MapEntities;
@@ -40,14 +41,21 @@
         private FactionUIController _factionUIController;
 
         /// <summary>
-        /// Set only by the definition overload of EnableEntry and passed to OnStartCampaignClicked
-        /// on click.
+        /// The definition the entry was last filled with, passed to OnStartCampaignClicked on click.
+        /// It is null for an entry filled with texts only as well as for an empty one, so _isFilled
+        /// tells those two apart.
         /// </summary>
         private ICampaignDefinition _definition;
 
         /// <summary>
+        /// True from a call to EnableEntry until DisableEntry. Clicks and submits are ignored while
+        /// it is false.
+        /// </summary>
+        private bool _isFilled;
+
+        /// <summary>
         /// A settable property rather than an event, so the owner can clear all subscribers by
-        /// assigning null.
+        /// assigning null. The argument is null when the entry was filled with texts only.
         /// </summary>
         public Action<ICampaignDefinition> OnStartCampaignClicked { get; set; }
 
@@ -57,30 +65,28 @@
         /// </summary>
         public void EnableEntry(ICampaignDefinition definition)
         {
-            _definition = definition;
-
-            _mainTransform.Active = true;
-
-            _startCampaignButton.Text = _localizationHandler.GetText("Campaign/CampaignSelect/StartCampaignButton");
-            _campaignNameText.Text = _localizationHandler.GetText(definition.Title);
-            _campaignSubHeaderText.Text = _localizationHandler.GetText(definition.SubTitle);
-            _campaignDescriptionText.Text = _localizationHandler.GetText(definition.Description);
+            // The keys are read from the definition before Fill touches the entry, so a missing
+            // definition fails here and leaves the entry as it was.
+            Fill(
+                definition,
+                definition.Title,
+                definition.SubTitle,
+                definition.Description,
+                "Campaign/CampaignSelect/StartCampaignButton");
 
             _colorController.SetFactionColor(_definition.Faction);
             _factionUIController.SetFaction(_definition.Faction);
         }
 
         /// <summary>
-        /// Unlike the definition overload, this sets only the four texts: _definition, the
-        /// visibility of _mainTransform and the faction look stay unchanged, so the caller sets
+        /// Shows the entry with texts only, for a card that stands for no campaign definition. A
+        /// definition from an earlier fill is dropped, so a click reports null. Unlike the
+        /// definition overload, this leaves the faction look unchanged, so the caller sets
         /// appearance separately.
         /// </summary>
         public void EnableEntry(string nameKey, string subHeaderKey, string descriptionKey, string buttonKey)
         {
-            _campaignNameText.Text = _localizationHandler.GetText(nameKey);
-            _campaignSubHeaderText.Text = _localizationHandler.GetText(subHeaderKey);
-            _campaignDescriptionText.Text = _localizationHandler.GetText(descriptionKey);
-            _startCampaignButton.Text = _localizationHandler.GetText(buttonKey);
+            Fill(null, nameKey, subHeaderKey, descriptionKey, buttonKey);
         }
 
         public void SetAppearance(FactionTypes faction, int color)
@@ -89,9 +95,33 @@
             _factionUIController.SetFaction(faction);
         }
 
+        /// <summary>
+        /// Hides the entry and empties it: the definition is forgotten, and clicks and submits are
+        /// ignored until the next EnableEntry.
+        /// </summary>
         public void DisableEntry()
         {
+            _isFilled = false;
+            _definition = null;
+
             _mainTransform.Active = false;
+        }
+
+        /// <summary>
+        /// The part both EnableEntry overloads share, so that neither can leave the definition or
+        /// the visibility of an earlier use behind. The definition is null for a text-only entry.
+        /// </summary>
+        private void Fill(ICampaignDefinition definition, string nameKey, string subHeaderKey, string descriptionKey, string buttonKey)
+        {
+            _definition = definition;
+            _isFilled = true;
+
+            _mainTransform.Active = true;
+
+            _startCampaignButton.Text = _localizationHandler.GetText(buttonKey);
+            _campaignNameText.Text = _localizationHandler.GetText(nameKey);
+            _campaignSubHeaderText.Text = _localizationHandler.GetText(subHeaderKey);
+            _campaignDescriptionText.Text = _localizationHandler.GetText(descriptionKey);
         }
 
         private void Awake()
@@ -114,10 +144,20 @@
 
         private void HandleButtonClicked()
         {
+            // An entry that is hidden or was never filled has nothing to start.
+            if (!_isFilled)
+            {
+                return;
+            }
+
             // The ?. skips the call when no callback is assigned.
             OnStartCampaignClicked?.Invoke(_definition);
         }
 
+        /// <summary>
+        /// A submit does not pass through the button's subscription, so it relies on the check in
+        /// HandleButtonClicked to be ignored while the entry is not filled.
+        /// </summary>
         public void OnSubmit(BaseEventData eventData)
         {
             HandleButtonClicked();
